The code that builds the tag warning text is longer and more nested than its job needs. Joining the deleted part and the changed part takes a string builder, nested conditions and the same newline append written four times, so the gap between the parts is hard to read and easy to get wrong. Listing the names also goes over each tag sequence twice. Please simplify both steps. The resulting text must stay exactly as it is for every combination of deleted and changed tags; the only other difference should be that each sequence is read once.

MergeMessage has a small job: take two strings, leave out the blank ones, and put a fixed gap between whatever remains. Today it does this by hand. It creates a StringBuilder, appends deletedMessage if it is not blank, then for changedMessage checks the builder's length to find out whether a gap is needed, and appends Environment.NewLine four times before the text. The length check is really the question "did the first part survive?", asked indirectly, and apart from the summary comment the size of the gap can only be learned by counting identical statements.

That is exactly what string.Join does over a filtered sequence: it puts the separator only between elements, never before the first or after the last. So I put the two messages in an array, keep those that pass the same !string.IsNullOrWhiteSpace test, and join them. The nested length check disappears because a single surviving part gets no separator anyway, and an empty sequence joins to an empty string, which is what an untouched builder returns now.

The gap itself becomes a named value, messageSeparator, next to maxTagCount, so the count of four stands as a number in one place. It cannot be a const, because Environment.NewLine is a runtime property, so it is a static readonly string built with Enumerable.Repeat and string.Concat. I considered keeping the builder and putting a loop around the newline append, but that only shortens the repetition and leaves the two conditions and the length check in place. With the builder gone, nothing in the merging code needs System.Text, so that using goes too; System stays, since Environment still comes from it.

GetWarningMessage has a milder form of the same trouble. It calls selectedTags.Any() and then starts a second pass over selectedTags to select and take the names, with the whole result nested inside the if. If the argument is a deferred query, its beginning is evaluated twice, and in principle the two passes could disagree. I take the names first, at most maxTagCount of them, into a list, return an empty string when the list has no entries, and otherwise format the joined names. The list never holds more than 20 strings, so its cost is negligible, and the main path is no longer indented under a condition.

Checking the list count is equivalent to the Any() test because Select yields one entry per tag and maxTagCount is 20, so the list is empty only when the sequence is. A tag whose Name is null or empty still counts as an entry, so such a group still gets its message formatted, as it does today. It matters that I test the number of names and not whether the joined text is empty, since that would silently drop the message in this case.

Take formats "Deleted: {0}" and "Changed: {0}" purely as an illustration. With deleted tags A and B and changed tag C, the present lines produce "Deleted: A, B", then four newlines, then "Changed: C"; the new lines join the same two strings with the same four newlines. With no deleted tags and changed tag C, deletedMessage is empty, the builder's length is still 0 and the result is just "Changed: C"; in the new form the filter removes the empty string and the join returns the one that is left. For a group of 25 tags, both versions list the first 20 names separated by a comma and a space.

The method signatures stay as they are, so nothing has to move on the calling side. LoadTagsAction assigns the result of Create(deletedTags, changedTags) straight to its WarningMessage and gets the same string. Whether it passes lists or deferred queries still has to be checked, but either works, and a deferred query now simply runs once per group.

A test should pin down the four combinations of empty and non-empty groups, comparing the full string including the exact number of newlines when both are present and the absence of any when only one is. It should also cover 20 and 21 tags around the limit, and a single tag with an empty name, which must still yield a message. A sequence that counts its enumerations would hold the single pass in place.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Hammock.TransferTool.ViewModel;
 
 namespace RenroVan.ViewModel
@@ -14,6 +13,8 @@
     internal class TagsWarningMessageCreator
     {
         private const int maxTagCount = 20;
+        private static readonly string messageSeparator =
+            string.Concat(Enumerable.Repeat(Environment.NewLine, 4));
 
         internal string Create(IEnumerable<TagViewModel> deletedTags, IEnumerable<TagViewModel> changedTags)
         {
@@ -29,27 +30,10 @@
         /// </summary>
         private static string MergeMessage(string deletedMessage, string changedMessage)
         {
-            StringBuilder builder = new StringBuilder();
+            var parts = new[] { deletedMessage, changedMessage }
+                .Where(m => !string.IsNullOrWhiteSpace(m));
 
-            if (!string.IsNullOrWhiteSpace(deletedMessage))
-            {
-                builder.Append(deletedMessage);
-            }
-
-            if (!string.IsNullOrWhiteSpace(changedMessage))
-            {
-                if (0 < builder.Length)
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append(Environment.NewLine);
-                    builder.Append(Environment.NewLine);
-                    builder.Append(Environment.NewLine);
-                }
-
-                builder.Append(changedMessage);
-            }
-
-            return builder.ToString();
+            return string.Join(messageSeparator, parts);
         }
 
         /// <summary>
@@ -58,16 +42,17 @@
         /// </summary>
         private static string GetWarningMessage(IEnumerable<TagViewModel> selectedTags, string format)
         {
-            if (selectedTags.Any())
+            var names = selectedTags
+                .Select(t => t.Name)
+                .Take(maxTagCount)
+                .ToList();
+
+            if (names.Count == 0)
             {
-                return string.Format(format,
-                    string.Join(", ",
-                        selectedTags
-                            .Select(t => t.Name)
-                            .Take(maxTagCount)));
+                return string.Empty;
             }
 
-            return string.Empty;
+            return string.Format(format, string.Join(", ", names));
         }
     }
 }
